Items in the automation list stay in the order they were added. To put one action ahead of another, a user has to remove items and enter them again. Users should be able to right-click an item and move it one place up or down. Nothing should be offered while the control is disabled or when the list holds fewer than two items. The host should hear of a move through ItemsUpdated, as it does for other changes. GetItems and GetActions should both return the displayed order, since GetActions currently follows the dictionary and would lose the user's arrangement.

The control holds its labels twice, in the _labels dictionary and in the _labelOrder list, and the list decides the rows. As it stands, that list only ever reflects the order of adding, and the comment in SetLabelPositions says so outright. The only gestures a label offers are the edit and remove requests that AddLabel subscribes to. A user who adds actions A, B and C and then wants C before B has to remove B and enter it again.

The structure is already close to what reordering needs. SetLabelPositions places every label from the list, two rows apart, and puts the link at i - 1. If the list changes order and that method runs again, the panel follows. A move doesn't change the number of labels, so RowCount, the row styles and the link's row can all stay as they are.

For the gesture I choose a context menu with "Move up" and "Move down". Drag and drop would need hit testing against the panel's rows, a drop marker, and some way to tell a drag from a click that is meant as an edit. Buttons on each label would mean changing swAutomationLabel, which belongs elsewhere. A ContextMenuStrip can be attached from here because the label is an ordinary Control: AddLabel already sets its Parent.

One menu serves all labels. Its Opening handler asks SourceControl which label it was opened on and stores that in _menuLabel, so the click handler doesn't have to query SourceControl after the menu has started to close. Opening also sets the state of the two entries: on the first label "Move up" is greyed, and on the last label "Move down" is. With a single label both would be grey, so I cancel the menu altogether below two labels.

The control's own Enabled property doesn't disable the WinForms control; it only stores _enabled and passes it to SetEnabled. The labels therefore still receive right-clicks when the host has switched editing off. The Opening handler has to check _enabled itself and cancel, or a list meant to be read-only could still be rearranged.

The move itself is a small private method that takes a label and an offset of -1 or 1. It looks up the current index, computes the new one and returns quietly if either is outside the list. That covers a label the host has removed while the menu was open, because IndexOf then gives -1. It also covers a move past either end, although the greyed entries should already prevent that. A move that does nothing raises no event.

With A, B and C present, the labels sit in rows 0, 2 and 4 and the link in row 5. Today nothing a user does to C short of removing items can change that. Under the new code, "Move up" on C finds index 2, computes 1, and takes C out of the list and puts it back at 1. The list becomes A, C, B, so C lands in row 2 and B in row 4. The counter still ends at 6, so the link stays in row 5. GetItems, which its documentation says follows this list, returns A, C, B.

Partway through repositioning, C is given row 2 while B still holds it. Every SetCellPosition call can trigger a layout, and a layout in that state has two controls claiming one cell. The final positions are distinct, so the end result would be right anyway, but there is no point laying out the halfway state. I suspend layout on the panel around SetLabelPositions and resume it afterwards, which gives one layout pass with every label in its proper cell.

GetActions needs attention too. It loops over the dictionary, and its comment admits that the result follows the dictionary and not the display. That hardly matters while order can't be changed, but once a user can reorder actions, a host that reads them through GetActions would probably save or run them in the old order. After the move above it would still yield A, B, C. I make it loop over _labelOrder and key each entry by LabelGuid, so it yields A, C, B. AddLabel files each label under that same guid, so the keys should be the ones callers get now.

This has one visible effect even when nobody moves anything. In practice a Dictionary puts a new entry into the slot a removed one left behind. If A is removed from A, B, C and D is then added, GetActions tends to yield D, B, C today while the screen shows B, C, D. It will now yield B, C, D. The return type stays Dictionary<Guid, AutomationAction_Display>, so callers compile as before and lookups by guid still work. The order of the result comes from filling a fresh dictionary without removals; the framework doesn't document that as a promise, but the existing return type already leans on it.

A move changes what GetItems returns, so the host has to be told. ItemsUpdated is the natural signal: it already stands for any change to the content, and a host that listens to it probably re-reads the items. I raise it once per completed move, after the labels are in place, so a handler that calls GetItems sees the new order. A separate event for moves would only oblige every host to subscribe to something new. The documentation of ItemsUpdated gets "move" in its list of triggers.

The menu is created in code and sits in no Controls collection, so nothing disposes it on its own. I tie its disposal to the control's Disposed event, next to where the menu is set up. Both menu handlers use the same try and catch shape as the neighbouring label handlers, with the failure passed to the logger, so an exception in a move behaves like one in a remove. The Opening handler sets Cancel before any await can happen, so the menu reads the right value.

Two points depend on swAutomationLabel and still have to be checked. If it already assigns its own ContextMenuStrip, mine replaces it. If it treats any mouse button as an edit click, a right-click would raise the edit request as well as open the menu. A right-click on a child control inside the label should be fine, because WinForms passes an unhandled context menu request up to the parent. Keyboard tab order isn't touched by a move; it probably keeps following the order in which labels were created, and I leave that alone.

A test should add three actions, move the last one up, and check that GetItems and GetActions both give A, C, B and that ItemsUpdated fires exactly once for the move. It should then move the first label up and expect the same order and no event. Removing A and adding D should leave both methods giving D last. By hand, I would check that no menu appears with a single item or with Enabled set to false, that the end entries are greyed correctly, and that the "and" rows still fall between the labels after a move.

@@ -3,8 +3,9 @@
  * TableLayoutPanel, with a link below them that asks the host to add one. Labels sit in even rows,
  * separated by 20-pixel rows on which the cell painter writes "and", and the link sits in the row
  * after the last label. Each label is held twice, in a dictionary by LabelGuid and in a list for
- * display order, and every add or remove keeps both, the row styles and the row count in step. The
- * control edits nothing by itself: the link click and a label's edit or remove request are raised
+ * display order, and every add or remove keeps both, the row styles and the row count in step. A
+ * right-click menu on the labels moves one up or down in that order. Otherwise the control edits
+ * nothing by itself: the link click and a label's edit or remove request are raised
  * as events, and the host calls back with AddCondition, EditAction and similar methods, with
  * ItemsUpdated reporting each change.
  */
@@ -28,17 +29,26 @@
         /// </summary>
         private Dictionary<Guid, swAutomationLabel> _labels = new Dictionary<Guid, swAutomationLabel>();
         /// <summary>
-        /// The same labels in the order they were added; this list, not the dictionary, decides row
-        /// positions and the order GetItems returns.
+        /// The same labels in display order, which is the order they were added in until the user
+        /// moves one; this list, not the dictionary, decides row positions and the order GetItems
+        /// and GetActions return.
         /// </summary>
         private readonly List<swAutomationLabel> _labelOrder = new List<swAutomationLabel>();
+
+        /// <summary>
+        /// One menu shared by all labels; _menuLabel is the label it was last opened on.
+        /// </summary>
+        private readonly ContextMenuStrip _moveMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _moveUpItem = new ToolStripMenuItem("Move up");
+        private readonly ToolStripMenuItem _moveDownItem = new ToolStripMenuItem("Move down");
+        private swAutomationLabel _menuLabel;
 
         public event EventHandler AddClicked;
         public event EventHandler<EditItemEventArgs> EditClicked;
         public event EventHandler RemoveClicked;
         /// <summary>
-        /// Raised after every add, remove and successful edit, so bulk calls raise it once per
-        /// item.
+        /// Raised after every add, remove, move and successful edit, so bulk calls raise it once
+        /// per item.
         /// </summary>
         public event EventHandler ItemsUpdated;
 
@@ -77,6 +87,13 @@
             });
             this.SetTheme();
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
+
+            this._moveMenu.Items.AddRange(new ToolStripItem[] { this._moveUpItem, this._moveDownItem });
+            this._moveMenu.Opening += this.MoveMenu_Opening;
+            this._moveUpItem.Click += this.MoveItem_Click;
+            this._moveDownItem.Click += this.MoveItem_Click;
+            // The menu is in no Controls collection, so it has to be disposed along with the control.
+            this.Disposed += (s, e) => this._moveMenu.Dispose();
         }
 
         public List<object> GetItems()
@@ -88,16 +105,16 @@
         public Dictionary<Guid, AutomationAction_Display> GetActions()
         {
             // Keyed by LabelGuid; labels whose DataObject is not an AutomationAction_Display are
-            // left out, and the order follows the dictionary, not the display.
+            // left out, and the entries are added in display order.
             var actionDictionary = new Dictionary<Guid, AutomationAction_Display>();
 
-            foreach (var kvp in this._labels)
-            {
-                var action = kvp.Value.DataObject as AutomationAction_Display;
+            foreach (var lbl in this._labelOrder)
+            {
+                var action = lbl.DataObject as AutomationAction_Display;
 
                 if (action == null) { continue; }
 
-                actionDictionary.Add(kvp.Key, action);
+                actionDictionary.Add(lbl.LabelGuid, action);
             }
 
             return actionDictionary;
@@ -240,6 +257,7 @@
             lbl.Parent = this.tableLayoutPanel1;
             lbl.EditItem += this.Lbl_EditItem;
             lbl.RemoveItem += this.Lbl_RemoveItem;
+            lbl.ContextMenuStrip = this._moveMenu;
 
             // Each label adds two rows, an Absolute 20-pixel row and an AutoSize row, so n labels
             // give RowCount 2n+1 with one style per row.
@@ -312,9 +330,29 @@
                 i += 2;
             }
             // With n labels this is row 2n-1, an Absolute 20 row; e.g. 2 labels sit in rows 0 and
-            // 2 and the link in row 3. Display order is the order the labels were added in.
+            // 2 and the link in row 3.
             this.tableLayoutPanel1.SetCellPosition(this.lblAddItem, new TableLayoutPanelCellPosition(0, i - 1));
             this.tableLayoutPanel1.Invalidate();
+        }
+
+        private void MoveLabel(swAutomationLabel lbl, int offset)
+        {
+            var oldIndex = this._labelOrder.IndexOf(lbl);
+            var newIndex = oldIndex + offset;
+            // The label may have been removed while the menu was open, or already be at that end.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this._labelOrder.Count)
+            {
+                return;
+            }
+
+            this._labelOrder.RemoveAt(oldIndex);
+            this._labelOrder.Insert(newIndex, lbl);
+            // The number of rows stays the same. Layout waits until every label has its new cell,
+            // since two labels share one on the way.
+            this.tableLayoutPanel1.SuspendLayout();
+            this.SetLabelPositions();
+            this.tableLayoutPanel1.ResumeLayout();
+            this.ItemsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetEnabled(bool enabled)
@@ -360,6 +398,55 @@
                 try
                 {
                     await WinFormsServiceProvider.Logger.Error_UI(ex, "Lbl_RemoveItem");
+                }
+                catch (Exception)
+                {
+                }
+                
+            }
+        }
+
+        private async void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                this._menuLabel = this._moveMenu.SourceControl as swAutomationLabel;
+                var index = this._labelOrder.IndexOf(this._menuLabel);
+                // Enabled does not disable the labels themselves, so it is checked here; a single
+                // label has nowhere to go.
+                if (!this._enabled || index < 0 || this._labelOrder.Count < 2)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                this._moveUpItem.Enabled = index > 0;
+                this._moveDownItem.Enabled = index < this._labelOrder.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, "MoveMenu_Opening");
+                }
+                catch (Exception)
+                {
+                }
+                
+            }
+        }
+
+        private async void MoveItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MoveLabel(this._menuLabel, sender == this._moveUpItem ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, "MoveItem_Click");
                 }
                 catch (Exception)
                 {
